A missing or unreadable number in a moving-part entry or in a station's saved text can end up as a harmful value: spins stop, a bob with no amplitude travels 90 units, a bad start time becomes minute 0. Each should fall back to a sensible value, so a typo cannot wreck a station.

Collect sets up each Anim with A = 90 and B = 2 whatever its kind, then passes a.A and a.B directly to float.TryParse as out arguments. TryParse writes zero when it fails, so the default survives only when the field is absent, not when it is present but unreadable. The 90 is also a spin rate in degrees per second, yet bob and slide share it as their amplitude, and their Home is a local position. Parse has the same trap with st.Start: bad text leaves 0, which is a valid minute on the clock, whereas "not started" is a negative value.

Some values make this concrete. The spin entry "Rotor:z:" has an empty third field, so today its rate is 0 and the part stands still; with the default kept it turns at 90. A bob entry that is only "Press" keeps A = 90 today, probably ninety metres of travel; it should get 0.05. "Press:0.1:x" ends with a period of 0 today and should keep 2. For station text "2|1||3,2|", Start becomes 0 today, and the clock pass probably then treats both batches as long overdue and finishes them at once. With -1 the queue counts as unstarted and probably begins when the clock next runs.

Correcting only the failed parse would make bob and slide worse, because an unreadable amplitude, which is a harmless 0 now, would become 90. The default therefore has to depend on kind, and I choose five centimetres as a small, visible movement. A small Number helper that takes a fallback covers all three animation fields and handles absent and unreadable input alike, which is simpler than repeating a length check and a temporary for each one. Start is a double and occurs once, so checking the TryParse result there is enough.

A field that explicitly says 0 still parses and stays 0, so an entry can still hold a part still on purpose. Well-formed entries such as "Rotor:z:45" give the same result as before, and the saved format does not change. An unreadable recipe index still becomes 0, the first recipe, which is a reasonable fallback, so I leave it alone. The comments on defaults in Collect need to match. A test should pin absent, empty and unreadable fields for both a spin and a bob, an explicit zero, and a station text with an empty start that reads back as -1 with its queue intact.

@@ -219,20 +219,23 @@
             foreach (var raw in parts)
             {
                 // Entries read name:axis:rate for spins and name:amplitude:period for bob and
-                // slide. Missing fields keep the defaults y, 90 and 2, e.g. "Rotor:z:45" spins
+                // slide. A missing or unreadable number keeps its default: 90 deg/s for a spin,
+                // 5 cm every 2 s for the others. The axis defaults to y, e.g. "Rotor:z:45" spins
                 // Rotor about z at 45 deg/s.
                 string[] q = raw.Split(':');
                 var t = LabModels.Find(root, q[0]); if (t == null) continue;
                 // Home is the rest rotation for a spin and the rest position otherwise; bob and
                 // slide move away from it, and Show returns parts to it at idle.
-                var a = new Anim { T = t, Home = kind == 0 ? t.localEulerAngles : t.localPosition, Kind = kind, Axis = 'y', A = 90, B = 2 };
-                // A number that fails to parse sets the value to 0, not the default, because
-                // TryParse always writes its out argument.
-                if (kind == 0) { if (q.Length > 1 && q[1].Length > 0) a.Axis = q[1][0]; if (q.Length > 2) float.TryParse(q[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a.A); }
-                else { if (q.Length > 1) float.TryParse(q[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a.A); if (q.Length > 2) float.TryParse(q[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a.B); }
+                var a = new Anim { T = t, Home = kind == 0 ? t.localEulerAngles : t.localPosition, Kind = kind, Axis = 'y', A = kind == 0 ? 90f : 0.05f, B = 2 };
+                if (kind == 0) { if (q.Length > 1 && q[1].Length > 0) a.Axis = q[1][0]; a.A = Number(q, 2, a.A); }
+                else { a.A = Number(q, 1, a.A); a.B = Number(q, 2, a.B); }
                 st.Anims.Add(a);
             }
         }
+
+        /// <summary>Field i of a split entry as a number, or the fallback when it is missing or unreadable.</summary>
+        private static float Number(string[] q, int i, float fallback) =>
+            i < q.Length && float.TryParse(q[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
 
         public static void OnRemoved(Placed p)
         {
@@ -270,7 +273,8 @@
             // Text without the version tag 2 or with fewer than five fields is ignored.
             if (s.Length < 5 || s[0] != "2") return;
             int.TryParse(s[1], out st.Recipe);
-            double.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out st.Start);
+            // An unreadable start means not started; the 0 TryParse leaves behind is a real minute.
+            if (!double.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out st.Start)) st.Start = -1;
             foreach (var q in s[3].Split(',')) if (int.TryParse(q, out int v)) st.Queue.Add(v);
             foreach (var e in s[4].Split(';'))
             {
